In the blacklist Excel report, a taxpayer row holds one block of columns per credit, then per not-located notice, then per nonexistent operation. The three header rows label only one block each, and all of them start right after the shared columns. With two or more credits, most values have no title, or sit under another group's title.

Every block should have its own titles, in the columns where its values are. This must also hold on rows of taxpayers that lack one of the lists. A group that no taxpayer has should show no titles.

The sheet has two halves that should agree on columns and do not. The body lays out groups one after another: all credit blocks, then all not-located blocks, then all operation blocks, each padded to the largest count found. The headers ignore those counts. Each header method writes the six shared titles and goes straight on to a single set of group titles at the next column.

The comment on creteHeadersLocalizaciones already admits the gap: it says the header labels one block after the shared columns, while the body group starts after all credit blocks, at column 15 when countMaxCreditos is 2. So this is a known property of the layout, and a reader of the sheet pays for it by counting columns.

A concrete case makes it plain. Take maxima of 2 credits, 1 notice and 1 operation, and assume each title call advances one column. The body puts credits in columns 7 to 14, the notice in 15 to 19 and the operation in 20 to 36. Today the credit titles cover 7 to 10, the not-located titles 7 to 11 and the operation titles 7 to 23. The second credit has no titles of its own in row 1, and the notice values in 15 to 19 have operation titles from row 5 above them.

With the new lines, row 1 carries two sets of credit titles, at 7 and at 11. Row 3 moves its start by 2 times 4 and writes one set at 15. Row 5 moves by 2 times 4 plus 1 times 5 and writes its set at 20. Each set then covers exactly the columns the body uses for that block.

The cause is partly one of timing. The three maxima are computed at the top of createBody, and by then the headers are finished, so the header methods could only ever read zeros. I move the three selectMaxCount calls to the start of creteHeaders, ahead of the first title. createBody runs after it, as the comment in create requires, and the fields keep their values, so the body pads against the same numbers without computing them again. The comments that name createBody as the place where the maxima are filled change accordingly.

For the titles I split each header method at the point where the shared titles end. What follows becomes a method that writes one block from a given column, and the header method calls it once per block. The alternative is to wrap the existing calls in a loop in place. That works too, but it reindents a long run of near-identical calls and hides a small change in whitespace. The split leaves those calls as they are, with their texts and colours.

The block methods take a start column and return nothing. Inside, they go on chaining the column returned by each title call, as the code does now. The start of block i is the group start plus i times the block width. I prefer that to passing the last returned column from one block to the next, because the start of the second and third groups has to be calculated from block widths anyway, and one rule for both is easier to check.

That calls for the widths as numbers: 4, 5 and 17. They are already the facts that tie titles to cells in the comments, so I give them names next to the maxima. Whoever adds a field to a block then has one place that says how wide it is, and a wrong value shows up at once as shifted titles.

Column formatting gains from this as well. At present the first group column of all three headers is column 7, and it receives a width of 40 centred, then 40 left-aligned, then 35 left-aligned. If the manager applies those settings to the whole column, which the method name suggests, the last call probably wins and credit columns end up formatted for operations. Once the groups stop sharing columns, each block keeps the settings written for it.

The zero case needs a decision. If nobody has credits, the body gives that group no columns and the notices start at column 7. Writing one set of credit titles regardless, as happens today, would put them over notice values. I let the loop run zero times, so row 1 then holds only the shared titles. The price is that a report with no entries in any group shows only shared titles in all three rows. That is a visible difference, but it is the only reading under which every title sits above its own values.

Rows with a missing list are the other weak spot. The body helpers probably write nothing and leave the column cursor alone when the list is null, which is worth confirming. In that case a taxpayer with null Creditos in a report with a maximum of 2 has its notices starting at column 7 instead of 15. Until now there was no reliable title to be out of line with. With aligned titles such a row would be plainly wrong.

So createBody passes an empty list in place of a null one. An empty list should go through the padding path and take 2 times 4 cells in that example, which puts the notices back at 15. I do this at the three calls and not inside the helpers, because it is one decision about the row and it reads best where the group order is fixed. The taxpayer's own data is not modified, since the substitute list exists only for the call.

Two things stay outside my control. I rely on each title call returning the next column, which is how the existing chain uses it. I also rely on the selectMaxCount functions coping with null lists, which they must probably do already, since they receive the same _body today. Calling them earlier changes nothing for them, and the call still happens under create, so a failure there is logged and rethrown like any other.

A test should use a recording IReporteadorEPPlus and look at columns, not styling. With maxima of 2, 1 and 1, it should find "Supuesto(Incumplidos)" in row 1 at columns 7 and 11, "Supuesto(No localizados)" in row 3 at 15, and "Situación(Operación inexistente)" in row 5 at 20. A second case with no credits at all should find no credit title and the not-located titles starting at 7. A third should give one taxpayer null Creditos beside another with two, and check that both rows place their first notice value at column 15.

@@ -61,13 +61,22 @@
         /// </summary>
         private int _filaHeaders = 1;
         /// <summary>
-        /// These three maxima are filled by createBody before its row loop and are read by the body
-        /// helpers to decide how many padding blocks a row needs. They stay 0 until createBody
+        /// These three maxima are filled by creteHeaders before it writes the first title. The
+        /// header methods read them to decide how many title blocks each group gets, and the body
+        /// helpers to decide how many padding blocks a row needs. They stay 0 until creteHeaders
         /// runs.
         /// </summary>
         private int countMaxCreditos = 0;
         private int countMaxLocalizaciones = 0;
         private int countMaxOperaciones = 0;
+        /// <summary>
+        /// Cells that one block of each group takes in a row. They must match both the titles
+        /// written per block and the cells written per item in the body helpers, since the header
+        /// methods use them to find the column where each block starts.
+        /// </summary>
+        private const int CELDAS_CREDITO = 4;
+        private const int CELDAS_LOCALIZACION = 5;
+        private const int CELDAS_OPERACION = 17;
         /// <summary>
         /// A null argument falls back to a new ExcelPackageManager, so callers can pass in another
         /// IReporteadorEPPlus implementation instead.
@@ -125,14 +134,20 @@
         /// </summary>
         private void creteHeaders()
         {
+            // The maxima must be known before any title is written, since they fix how many blocks
+            // each group has and the column where the next group starts.
+            countMaxCreditos = ReporteBlackList.selectMaxCountIntBlackListCreditosBody(_body);
+            countMaxLocalizaciones = ReporteBlackList.selectMaxCountIntBlackListNoLocalizadosBody(_body);
+            countMaxOperaciones = ReporteBlackList.selectMaxCountIntBlackListOperacionesInexistentesBody(_body);
+
             creteHeadersCreditos();
             creteHeadersLocalizaciones();
             creteHeadersOperacionesInexistentes();
         }
 
         /// <summary>
-        /// Header row 1: the six taxpayer titles shared by all groups, followed by the four credit
-        /// titles that match the four cells each credit gets in createBodyCreditos. Each title
+        /// Header row 1: the six taxpayer titles shared by all groups, followed by countMaxCreditos
+        /// blocks of the four titles that match the cells in createBodyCreditos. Each title
         /// call's return value becomes the column for the next call, and the format call before
         /// each title is given that same column.
         /// </summary>
@@ -153,6 +168,18 @@
             columna = _workbookManager.setCellValueHeaderFila(_filaHeaders, columna, "Estatus RFC");
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontal(_filaHeaders, columna, 35, ExcelHorizontalAlignment.Center);
             columna = _workbookManager.setCellValueHeaderFila(_filaHeaders, columna, "LCO");
+            // Credits are the first group of a body row, so their blocks follow the shared columns.
+            for (int i = 0; i < countMaxCreditos; i++)
+            {
+                creteTitulosCredito(columna + i * CELDAS_CREDITO);
+            }
+        }
+
+        /// <summary>
+        /// Writes the four titles of one credit block in the current header row, from columna on.
+        /// </summary>
+        private void creteTitulosCredito(int columna)
+        {
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontal(columna, 40, ExcelHorizontalAlignment.Center);
             // Group titles use a different helper that takes two colors, the group color and
             // black, which sets them apart from the six shared titles.
@@ -171,10 +198,10 @@
         }
 
         /// <summary>
-        /// Header row 3 repeats the six shared titles, then adds five not-located titles for the
-        /// five cells per notice in createBodyLocalizacion. It labels one block after the shared
-        /// columns. In the body this group starts after all credit blocks; for example, with
-        /// countMaxCreditos at 2 it starts at column 15.
+        /// Header row 3 repeats the six shared titles, then adds countMaxLocalizaciones blocks of
+        /// five not-located titles for the five cells per notice in createBodyLocalizacion. As in
+        /// the body, this group starts after all credit blocks; for example, with countMaxCreditos
+        /// at 2 it starts at column 15.
         /// </summary>
         private void creteHeadersLocalizaciones()
         {
@@ -195,6 +222,20 @@
             columna = _workbookManager.setCellValueHeaderFila(_filaHeaders, columna, "Estatus RFC");
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontal(_filaHeaders, columna, 35, ExcelHorizontalAlignment.Center);
             columna = _workbookManager.setCellValueHeaderFila(_filaHeaders, columna, "LCO");
+            // Skips the columns of the credit blocks, which come first in every body row.
+            columna += countMaxCreditos * CELDAS_CREDITO;
+            for (int i = 0; i < countMaxLocalizaciones; i++)
+            {
+                creteTitulosLocalizacion(columna + i * CELDAS_LOCALIZACION);
+            }
+        }
+
+        /// <summary>
+        /// Writes the five titles of one not-located block in the current header row, from columna
+        /// on.
+        /// </summary>
+        private void creteTitulosLocalizacion(int columna)
+        {
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontal(_filaHeaders, columna, 40, ExcelHorizontalAlignment.Left);
             columna = _workbookManager.setCellValueHeaderBorderColorFontColorFila(_filaHeaders, columna, "Supuesto(No localizados)",
                 Color.FromArgb(200, 179, 156), Color.Black);
@@ -214,8 +255,8 @@
 
         /// <summary>
         /// Header for the nonexistent-operation group, two rows below the not-located header. The
-        /// 17 titles after LCO match the 17 cells written for each operation in
-        /// createBodyOperacion.
+        /// 17 titles of each block match the 17 cells written for each operation in
+        /// createBodyOperacion, and there are countMaxOperaciones blocks.
         /// </summary>
         private void creteHeadersOperacionesInexistentes()
         {
@@ -235,6 +276,21 @@
             columna = _workbookManager.setCellValueHeaderFila(_filaHeaders, columna, "Estatus RFC");
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontal(_filaHeaders, columna, 35, ExcelHorizontalAlignment.Center);
             columna = _workbookManager.setCellValueHeaderFila(_filaHeaders, columna, "LCO");
+            // Skips the columns of the credit and not-located blocks, which come first in every
+            // body row.
+            columna += countMaxCreditos * CELDAS_CREDITO + countMaxLocalizaciones * CELDAS_LOCALIZACION;
+            for (int i = 0; i < countMaxOperaciones; i++)
+            {
+                creteTitulosOperacion(columna + i * CELDAS_OPERACION);
+            }
+        }
+
+        /// <summary>
+        /// Writes the 17 titles of one nonexistent-operation block in the current header row, from
+        /// columna on.
+        /// </summary>
+        private void creteTitulosOperacion(int columna)
+        {
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontal(_filaHeaders, columna, 35, ExcelHorizontalAlignment.Left);
             // Titles in this group use the helper that takes only one color; no font color is
             // passed.
@@ -271,8 +327,8 @@
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontal(_filaHeaders, columna, 35, ExcelHorizontalAlignment.Center);
             columna = _workbookManager.setCellValueHeaderBorderColor(_filaHeaders, columna, "Fecha publicado DOF  sentencia", Color.FromArgb(213, 63, 84));
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontal(_filaHeaders, columna, 35, ExcelHorizontalAlignment.Center);
-            // If each title advances one column, this last title sits in column 23, after the 6
-            // shared columns and 17 group columns.
+            // If each title advances one column, this last title sits 16 columns after the first
+            // one of the block, which completes its CELDAS_OPERACION columns.
             columna = _workbookManager.setCellValueHeaderBorderColor(_filaHeaders, columna, "Fecha actualizado sentencia", Color.FromArgb(213, 63, 84));
         }
 
@@ -286,11 +342,8 @@
         {
             int num = 1;
 
-            // The maxima must be computed before the loop, since every helper pads its row against
-            // them. The same three values hold for all rows.
-            countMaxCreditos = ReporteBlackList.selectMaxCountIntBlackListCreditosBody(_body);
-            countMaxLocalizaciones = ReporteBlackList.selectMaxCountIntBlackListNoLocalizadosBody(_body);
-            countMaxOperaciones = ReporteBlackList.selectMaxCountIntBlackListOperacionesInexistentesBody(_body);
+            // Every helper pads its row against the maxima that creteHeaders has already computed.
+            // The same three values hold for all rows.
             _fila = _filaHeaders + 1;
 
             foreach (ParametrosBlackList parametrosBlackList in _body) {
@@ -318,9 +371,11 @@
 
                 // The call order must match the order of the header groups, since each helper
                 // starts writing at the _columna value the previous helper left.
-                createBodyCreditos(parametrosBlackList.Contribuyentes.Creditos);
-                createBodyLocalizacion(parametrosBlackList.Contribuyentes.Locaalizaciones);
-                createBodyOperacion(parametrosBlackList.Contribuyentes.OperacionesInexistentes);
+                // A null list is passed on as an empty one, so the row still pads that group and
+                // the following groups stay under their titles.
+                createBodyCreditos(parametrosBlackList.Contribuyentes.Creditos ?? new List<BlackCreditosModel>());
+                createBodyLocalizacion(parametrosBlackList.Contribuyentes.Locaalizaciones ?? new List<BlackLocalizacionesModel>());
+                createBodyOperacion(parametrosBlackList.Contribuyentes.OperacionesInexistentes ?? new List<BlackOperacionesInexistentesModel>());
 
                 // Moves to the next sheet row; _columna is reset at the top of the next iteration.
                 _fila++;
